The shared run of stage 203 is one flat script of fifteen lines, and the tests read its screens by bare position. To understand a check you have to count lines in the script. If a step is added, every later check silently looks at a different moment, and a "does not contain" check may go on passing there. Make each check say which moment it looks at, so the script can grow without disturbing the others. A run that comes back short should fail clearly. Also check the crate count while the player still stands at the second and third crates. Keep every existing check.

The run of 203 is played once behind a Lazy and shared by eight tests. What they share is a plain array of screens: position 0 is read as the start of the stage, and each later position is the screen left by the script line with that number. There are fifteen lines, and the highest position any check reads is 15, so the numbering is consistent. It exists only in the reader's head, though. Nothing in the script says that line 6 is where the skill and the time item are picked up.

That makes the checks hard to read. `TimeItemAddsItsFifteenSecondsToTheClock` compares `s[6]` with `s[5]`, and to see why the range is 13 to 15 I have to count to the fifth and sixth lines, wrapped three or so to a row, and find two hold lines. The same counting is needed for `s[10]` against `s[11]` in the trial skill test, where the whole argument depends on the second being the click on the skill button.

The worse problem is what happens when the script changes. Suppose someone adds a one-second wait right after the goods window is closed. Under the present lines the gun screen moves from 5 to 6, the skill and time item from 6 to 7, and the skill cast from 11 to 12. The clock test then subtracts the screen after the wait from the screen at the gun, and fails although the time item still works.

A loud failure like that is at least noticed. The quiet ones are not. With the same extra wait, `DoesNotContain("[FightOverPanel]", s[12])` in the third crate test would look at the skill cast instead of the moment beside the last crate. The panel is very likely absent there too, so the check goes on passing while it no longer guards against the stage being won too early. Negative checks are exactly the ones that survive being pointed at the wrong screen.

So I want each screen to have a name given at the place where its step is written. `warehouse` becomes a dictionary from step name to screen, and the script is laid out as one name and one line per row. The screen before any of the lines is called "start". With the same extra wait added under a name of its own, the clock test still reads "skill and time" and "at gun", which are the screens its range was written for.

The obvious smaller step is a set of integer constants, such as one for the gun equal to 5. That makes the checks readable but leaves the coupling in place: adding a step still means renumbering every later constant, and forgetting one gives the same quiet drift. An enum whose members follow the script order has the same flaw unless the steps are tied to its members, which needs more machinery than one shared run deserves.

Another way is to let every test play its own short script. That would remove the sharing problem, but the run includes two and a half seconds at each of three crates plus two waits of eight seconds, and the later pickups depend on the earlier walk. Replaying it for each test would cost a lot for no extra coverage, so the single run behind the Lazy stays.

The new helper, `NamedStage`, takes the names and lines alternately, which keeps the call as plain strings like the existing script. It passes only the lines on to `Stage`, in the same order and with the same text, so the game is driven exactly as before. The names never reach the player's input; they only label what comes back.

Alternating strings have one hazard: leaving out a name or a line shifts the pairing. I want that caught at once. If one string is missing, the count is odd, so there are as many names besides "start" as before but one line fewer. The names then outnumber the screens I expect from `Stage`, and the helper fails with both counts. The check asks for at least as many screens as names, because an extra trailing screen would do no harm to the lookup.

That same check covers a run that comes back short for any other reason. At present a short array only hurts the tests that read past its end, and they fail with an index error that says nothing about the run. With the new lines all eight tests fail with the two counts, since the Lazy keeps the exception and hands it to each of them. I think that is right: a run that did not reach its end is not good evidence for the parts before it either.

Two other mistakes need thought. Using one name twice would make a check ambiguous, and `ToDictionary` refuses duplicate keys, so the run fails instead of keeping one of the two. Misspelling a name in a test gives a missing key error at that line. That is a runtime error where an enum would give a compile error, but it is immediate and cannot pass unnoticed, unlike a wrong number.

The names follow what the player is doing. The three holds that end beside a crate are "at crate 1", "at crate 2" and "at crate 3", and the waits after them are the matching "collected" screens. The click on the free chest's button is "chest taken", and the final click on the button for another round is "one more". The comment above the run already tells this story in order and remains true as it stands.

Once the moments have names, a gap in the crate checks becomes plain. The first crate is checked both on arrival, at 0/3, and after the wait, at 1/3. For the second and third only the count after the wait is read. A crate collected in passing, without standing beside it, would go unseen there. I add that the count is still 1/3 on arriving at the second and 2/3 on arriving at the third. Each is reached by the same one-second hold that brings the player to the first, where the count has not yet moved, so I expect both to hold, though the game has to confirm it when the tests run.

Everything else each test demands stays as strict as it is: the same texts, the same comparison of ammunition labels, the same threshold of 200 for the skill's damage and the same 13 to 15 range on the clock. Only the way of pointing at a screen changes. The mapping is the thing to verify with care, so I check each number against its row: 4 is "goods closed", 8 is "crate 1 collected", 10 is "crate 2 collected", 12 is "at crate 3", 14 is "fight over" and 15 is "one more".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -40,10 +41,34 @@
         /// turned off, then the player walks north over the gun (3 m), the skill (6 m) and the time item (8 m) to the crates
         /// at 16, 22 and 28 m, casting the skill at the second, where the next wave's zombies have caught up; then 再来一次.
         /// </summary>
-        static readonly Lazy<string[]> warehouse = new Lazy<string[]>(() => Stage(203, "wait 8", "click ControlPanelWindow/btnAuto",
-            "click DropJinXuan/Anchor/btnPay", "click GetGoodsWin/clickbg", "hold Joystick/move/thumb 0.6 0 80", "hold Joystick/move/thumb 1 0 80",
-            "hold Joystick/move/thumb 1 0 80", "wait 2.5", "hold Joystick/move/thumb 1 0 80", "wait 2.5", "click Joystick/skill1",
-            "hold Joystick/move/thumb 1 0 80", "wait 2.5", "wait 8", "click FightOverPanel/Anchor/offset/buttons/OneMore"));
+        static readonly Lazy<Dictionary<string, string>> warehouse = new Lazy<Dictionary<string, string>>(() => NamedStage(203,
+            "chest open", "wait 8",
+            "auto off", "click ControlPanelWindow/btnAuto",
+            "chest taken", "click DropJinXuan/Anchor/btnPay",
+            "goods closed", "click GetGoodsWin/clickbg",
+            "at gun", "hold Joystick/move/thumb 0.6 0 80",
+            "skill and time", "hold Joystick/move/thumb 1 0 80",
+            "at crate 1", "hold Joystick/move/thumb 1 0 80",
+            "crate 1 collected", "wait 2.5",
+            "at crate 2", "hold Joystick/move/thumb 1 0 80",
+            "crate 2 collected", "wait 2.5",
+            "skill cast", "click Joystick/skill1",
+            "at crate 3", "hold Joystick/move/thumb 1 0 80",
+            "crate 3 collected", "wait 2.5",
+            "fight over", "wait 8",
+            "one more", "click FightOverPanel/Anchor/offset/buttons/OneMore"));
+
+        /// <summary>
+        /// Plays a stage whose steps are given as a name and then its line, in turn; each screen under the name of the step
+        /// that left it, and the one before the first step under "start".
+        /// </summary>
+        static Dictionary<string, string> NamedStage(int map, params string[] steps)
+        {
+            string[] names = new[] { "start" }.Concat(steps.Where((step, i) => i % 2 == 0)).ToArray();
+            string[] screens = Stage(map, steps.Where((step, i) => i % 2 == 1).ToArray());
+            Assert.True(screens.Length >= names.Length, screens.Length + " screens for " + names.Length + " names");
+            return Enumerable.Range(0, names.Length).ToDictionary(i => names[i], i => screens[i]);
+        }
 
         static string Label(string screen, string path)
         {
@@ -59,82 +84,84 @@
         [Fact]
         public void TrialGunPickedUpChangesTheGunAndShowsItsIconAndTimer()
         {
-            string[] s = warehouse.Value;
-            Assert.DoesNotContain("ControlPanelWindow/tryWeapon", s[4]);
-            Assert.Contains("EnterAreaWin/labMessage: 获得试用武器：", s[5]);
-            Assert.Contains("SmallTip/labMessage: 攻击:+", s[5]);
-            Assert.Contains("[TryWeaponTimer]", s[5]);
-            Assert.Contains("buttons: ControlPanelWindow/tryWeapon", s[5]);
-            Assert.NotEqual(Label(s[4], "Joystick/labBullet"), Label(s[5], "Joystick/labBullet"));
+            Dictionary<string, string> s = warehouse.Value;
+            Assert.DoesNotContain("ControlPanelWindow/tryWeapon", s["goods closed"]);
+            Assert.Contains("EnterAreaWin/labMessage: 获得试用武器：", s["at gun"]);
+            Assert.Contains("SmallTip/labMessage: 攻击:+", s["at gun"]);
+            Assert.Contains("[TryWeaponTimer]", s["at gun"]);
+            Assert.Contains("buttons: ControlPanelWindow/tryWeapon", s["at gun"]);
+            Assert.NotEqual(Label(s["goods closed"], "Joystick/labBullet"), Label(s["at gun"], "Joystick/labBullet"));
         }
 
         [Fact]
         public void TheStagesEndGivesThePlayerTheirOwnGunBack()
         {
-            string[] s = warehouse.Value;
-            Assert.Contains("[FightOverPanel]", s[14]);
-            Assert.Contains("[TryWeaponTimer]", s[14]);
-            Assert.DoesNotContain("[FightOverPanel]", s[15]);
-            Assert.DoesNotContain("TryWeapon", s[15]);
-            Assert.Equal(Label(s[0], "Joystick/labBullet").Split('/')[1], Label(s[15], "Joystick/labBullet").Split('/')[1]);
+            Dictionary<string, string> s = warehouse.Value;
+            Assert.Contains("[FightOverPanel]", s["fight over"]);
+            Assert.Contains("[TryWeaponTimer]", s["fight over"]);
+            Assert.DoesNotContain("[FightOverPanel]", s["one more"]);
+            Assert.DoesNotContain("TryWeapon", s["one more"]);
+            Assert.Equal(Label(s["start"], "Joystick/labBullet").Split('/')[1], Label(s["one more"], "Joystick/labBullet").Split('/')[1]);
         }
 
         [Fact]
         public void TrialSkillGoesOnAButtonWhosePressHitsTheZombiesAround()
         {
-            string[] s = warehouse.Value;
-            Assert.DoesNotContain("Joystick/skill1", s[5]);
-            Assert.Contains("buttons: Joystick/skill1  Joystick/btnReload", s[6]);
+            Dictionary<string, string> s = warehouse.Value;
+            Assert.DoesNotContain("Joystick/skill1", s["at gun"]);
+            Assert.Contains("buttons: Joystick/skill1  Joystick/btnReload", s["skill and time"]);
             // the auto fight is off, so the gun is silent: the hits are the skill's, far above a zombie's bite
-            Assert.Equal(Label(s[10], "Joystick/labBullet"), Label(s[11], "Joystick/labBullet"));
-            Assert.Contains(Regex.Matches(s[11], @"HUDText: -(\d+)"), m => int.Parse(m.Groups[1].Value) > 200);
+            Assert.Equal(Label(s["crate 2 collected"], "Joystick/labBullet"), Label(s["skill cast"], "Joystick/labBullet"));
+            Assert.Contains(Regex.Matches(s["skill cast"], @"HUDText: -(\d+)"), m => int.Parse(m.Groups[1].Value) > 200);
         }
 
         [Fact]
         public void ChestCarriersChestOpensDropJinXuanWhichGrantsItsGoodsFree()
         {
-            string[] s = warehouse.Value;
-            Assert.Contains("DropJinXuan/Anchor/labTitle: 金选宝箱", s[1]);
-            Assert.Contains("DropJinXuan/Anchor/btnPay/labPrice: 0", s[1]);
-            Assert.Contains("GetGoodsWin/Anchor/goodsList/WeaponItem/labCount", s[3]);
-            Assert.DoesNotContain("[DropJinXuan]", s[3]);
+            Dictionary<string, string> s = warehouse.Value;
+            Assert.Contains("DropJinXuan/Anchor/labTitle: 金选宝箱", s["chest open"]);
+            Assert.Contains("DropJinXuan/Anchor/btnPay/labPrice: 0", s["chest open"]);
+            Assert.Contains("GetGoodsWin/Anchor/goodsList/WeaponItem/labCount", s["chest taken"]);
+            Assert.DoesNotContain("[DropJinXuan]", s["chest taken"]);
         }
 
         [Fact]
         public void TimeCarriersItemIsPickedUpInTheTimedStage()
         {
-            string[] s = warehouse.Value;
-            Assert.Contains("task/labTime: ", s[0]);
-            Assert.DoesNotContain("限时增加", s[5]);
-            Assert.Contains("HUDText: 限时增加", s[6]);
+            Dictionary<string, string> s = warehouse.Value;
+            Assert.Contains("task/labTime: ", s["start"]);
+            Assert.DoesNotContain("限时增加", s["at gun"]);
+            Assert.Contains("HUDText: 限时增加", s["skill and time"]);
         }
 
         [Fact]
         public void TimeItemAddsItsFifteenSecondsToTheClock()
         {
-            string[] s = warehouse.Value;
-            Assert.InRange(Seconds(s[6]) - Seconds(s[5]), 13, 15); // 15 s, less the second walked
+            Dictionary<string, string> s = warehouse.Value;
+            Assert.InRange(Seconds(s["skill and time"]) - Seconds(s["at gun"]), 13, 15); // 15 s, less the second walked
         }
 
         [Fact]
         public void CratesAreCollectedByStandingBesideThem()
         {
-            string[] s = warehouse.Value;
-            Assert.Contains("task/labTaskTip: 收集物资 0/3", s[0]);
-            Assert.Contains("CollectProBar/labName: 物资箱", s[7]);
-            Assert.Contains("task/labTaskTip: 收集物资 0/3", s[7]);
-            Assert.Contains("task/labTaskTip: 收集物资 1/3", s[8]);
-            Assert.Contains("HUDText: 收集成功", s[8]);
+            Dictionary<string, string> s = warehouse.Value;
+            Assert.Contains("task/labTaskTip: 收集物资 0/3", s["start"]);
+            Assert.Contains("CollectProBar/labName: 物资箱", s["at crate 1"]);
+            Assert.Contains("task/labTaskTip: 收集物资 0/3", s["at crate 1"]);
+            Assert.Contains("task/labTaskTip: 收集物资 1/3", s["crate 1 collected"]);
+            Assert.Contains("HUDText: 收集成功", s["crate 1 collected"]);
+            Assert.Contains("task/labTaskTip: 收集物资 1/3", s["at crate 2"]);
         }
 
         [Fact]
         public void TheThirdCrateCollectedWinsTheStage()
         {
-            string[] s = warehouse.Value;
-            Assert.Contains("task/labTaskTip: 收集物资 2/3", s[10]);
-            Assert.DoesNotContain("[FightOverPanel]", s[12]);
-            Assert.Contains("task/labTaskTip: 收集物资 3/3", s[13]);
-            Assert.Contains("FightOverPanel/Anchor/offset/victory (sprite): victory", s[14]);
+            Dictionary<string, string> s = warehouse.Value;
+            Assert.Contains("task/labTaskTip: 收集物资 2/3", s["crate 2 collected"]);
+            Assert.Contains("task/labTaskTip: 收集物资 2/3", s["at crate 3"]);
+            Assert.DoesNotContain("[FightOverPanel]", s["at crate 3"]);
+            Assert.Contains("task/labTaskTip: 收集物资 3/3", s["crate 3 collected"]);
+            Assert.Contains("FightOverPanel/Anchor/offset/victory (sprite): victory", s["fight over"]);
         }
 
         [Fact]
